One operation on the image state should be announced once, after the state has settled. Today InitImageState can report the same mode, scale or position change twice and always sends ImageStateInfoChanged at least twice. FitToScreenScaleChanged and the can-reduce and can-increase flags go out midway, while the stored scale is still the old one. The flags also go stale when the zoom limits move but the scale does not. Subscribers should hear each result once, in today's relative order, from finished state. The flags should also go out on the first operation and whenever either answer changes.

The public change methods share one pattern: take a cloned snapshot, edit the live state, then hand the snapshot to RaiseEvents, which compares and fires. That is a sound design, because a handler sees finished state and hears only about values that differ. The trouble is that three things step outside it, and each gives subscribers a muddled account of a single operation.

The first is InitImageState. It takes a snapshot, stores the new pixel size, recalculates, and then calls ZoomModeChange, which is itself a public operation with its own snapshot and its own round of events. When control returns, the outer RaiseEvents compares against the older snapshot and finds the same differences again. The summary above the method admits as much.

Take an image in Manual mode at scale 2, and suppose the new size gives a fit-to-screen scale of 0.5 with the minimum still below 2. The inner call moves the mode to Fit and the scale to 0.5, so it raises ZoomModeChanged with Fit, ScaleChanged with 0.5 and ImageStateInfoChanged. The outer call then raises all three again with identical values. A view that re-renders on ScaleChanged probably does that work twice.

The second is the pair of zoom flags. ScaleChange publishes can-reduce and can-increase before it assigns the new value to the stored Scale. A subscriber that reacts by reading the image state gets the old scale next to flags that describe the new one. If an operation passes through ScaleChange more than once, intermediate flags go out as well.

The flags have a quieter fault too: ScaleChange is the only place that publishes them, and it returns early when the scale is unchanged. The limits can move without the scale moving. ParentGridSizeChanged recalculates the minimum, and in Manual mode a scale that already satisfies the new minimum is probably left alone.

Suppose the scale is 0.5 in Manual mode, the minimum was 0.1, and the last published can-reduce was true. The parent grid grows so that the minimum becomes 0.5. The scale has no reason to change, so ScaleChange does nothing and can-reduce stays true for listeners, although the test 0.5 <= 0.5 would now say false. A zoom-out button bound to that flag would stay enabled with nothing left to reduce. With the flags worked out at the end of the operation, 0.5 > 0.5 is false, which differs from the remembered true, and both flags are published again.

The third is FitToScreenScaleChanged. CalculateFitToScreenScale raises it straight away, before CalculateMinScale has had the chance to rescale. A handler then holds a new fit scale while the stored scale, grid size and position still belong to the old layout. The toolbar model subscribes to this event and to ZoomModeChanged, so it is a real consumer that should be told after the fact rather than halfway through.

The remedy is to make RaiseEvents the single exit for all of these. CalculateFitToScreenScale only notes the computed value in a nullable field, and ScaleChange only changes state. RaiseEvents first delivers the pending fit scale, then the flags, then the existing comparisons. That preserves the relative order subscribers have now: fit scale first, flags next, then grid size, mode, scale and position.

For InitImageState I set the default mode and call SetDefaultScale and SetDefaultPosition directly instead of going through ZoomModeChange. I considered a nesting counter that would silence inner RaiseEvents calls until the outermost one finishes. It would work, but it brings shared mutable bookkeeping that has to survive exceptions and handlers calling back in, all to serve one nested call. Three helper calls say the same thing plainly, and ZoomModeChange keeps its behaviour for callers such as the toolbar.

When to publish the flags needs some care. Publishing only when an answer differs from the last one would be the tidiest rule, but the aggregator is shared, so another ImageState may have spoken since. Today every real scale change publishes both flags, and I keep that: they go out when the scale differs from the snapshot, or when either answer differs from what this instance last published. Moving the image at a constant scale stays quiet once the first answer is out.

The remembered answers are nullable, so the first operation on a fresh state always publishes. Today, if the initial scale happens to equal the fit scale, ScaleChange returns early and nobody learns whether zooming is possible at all. The comparisons themselves keep their boundaries: a scale equal to the minimum cannot be reduced, and one equal to the maximum cannot be increased. The limits are still not enforced when a scale is stored.

Re-entrancy matters because handlers may call back into the state. I clear the pending fit scale before raising its event, so an operation started from that handler does not deliver it a second time. I likewise store the remembered flags before publishing them. A callback can still make the outer comparison report a value again, as it can today, but it now starts from settled state rather than from the middle of a recalculation.

FitToScreenScaleChanged keeps firing after each recalculation even when the number is the same as before, since a consumer may lean on that. A few comments have to follow the behaviour: the overview at the top, the InitImageState summary, the note in ParentGridSizeChanged that speaks of broadcasting before CalculateMinScale, and the ones in ScaleChange and CalculateFitToScreenScale.

A test should count events around InitImageState starting from Manual at a scale other than the fit scale, and expect one ZoomModeChanged, one ScaleChanged and one ImageStateInfoChanged. Another should read ImageStateInfo.Scale inside a flag subscriber and inside a FitToScreenScaleChanged handler, and expect the final scale in both. A third should hold the scale in Manual mode while a resize lifts the minimum to meet it, and expect can-reduce to arrive as false. The last should check that a second move at an unchanged scale publishes no flags.

@@ -3,9 +3,10 @@
  * ImageStateInfo. Init shares it by reference with the position, part-image and grid calculators,
  * so they always see the latest values. Each public change method first takes a cloned snapshot
  * and edits the state through ScaleChange, PositionChange and the recalculation helpers. It then
- * hands the snapshot to RaiseEvents, which fires only the events whose values differ and ends with
- * ImageStateInfoChanged. Scale changes also publish can-increase and can-reduce flags on the Prism
- * event aggregator.
+ * hands the snapshot to RaiseEvents, the single place where the outcome of an operation is
+ * announced: a recalculated fit-to-screen scale, the can-reduce and can-increase flags on the Prism
+ * event aggregator, the events whose values differ and finally ImageStateInfoChanged. The helpers
+ * only change state, so subscribers never see a half-finished operation.
  */
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -47,6 +48,19 @@
         private ImageStateInfo _imageStateInfo;
         private ImageResizing _imageResizing;
 
+        /// <summary>
+        /// Fit-to-screen scale computed by the running operation and not announced yet; null when
+        /// there is nothing to announce.
+        /// </summary>
+        private double? _recalculatedFitToScreenScale;
+
+        /// <summary>
+        /// Zoom flags last published by this instance; null until the first operation publishes
+        /// them.
+        /// </summary>
+        private bool? _isCanReduceScale;
+        private bool? _isCanIncreaseScale;
+
         #endregion
 
         public ImageStateInfo ImageStateInfo
@@ -89,16 +103,20 @@
         #region public methods
 
         /// <summary>
-        /// ZoomModeChange raises events from its own snapshot, and the outer RaiseEvents then
-        /// compares against the state before the new size, so one change can be announced twice and
-        /// ImageStateInfoChanged fires at least twice.
+        /// Takes the new image size and returns to the default zoom mode, scale and position. The
+        /// mode is applied without ZoomModeChange, which raises events of its own, so the whole
+        /// operation is announced once.
         /// </summary>
         public void InitImageState(Size fullImageSize)
         {
             ImageStateInfo prevImageStateInfo = ImageStateInfo;
             _imageStateInfo.ImagePixelSize = fullImageSize;
             ReCalculateScale();
-            ZoomModeChange(GetDefaultZoomMode());
+
+            _imageStateInfo.ZoomMode = GetDefaultZoomMode();
+            SetDefaultScale();
+            SetDefaultPosition();
+
             RaiseEvents(prevImageStateInfo);
         }
 
@@ -171,9 +189,9 @@
             ImageStateInfo prevImageStateInfo = ImageStateInfo;
             _imageStateInfo.ParentGridSize = size;
 
-            // The fit-to-screen scale is computed and broadcast before CalculateMinScale, which
-            // rescales to it in Fit mode; grid size and position are then rechecked against the
-            // resulting scale.
+            // The fit-to-screen scale is computed before CalculateMinScale, which rescales to it
+            // in Fit mode; grid size and position are then rechecked against the resulting scale.
+            // RaiseEvents announces all of it at the end.
             CalculateFitToScreenScale();
 
             CalculateMinScale();
@@ -374,8 +392,7 @@
 
         private void ScaleChange(double newScale)
         {
-            // Non-positive and unchanged scales are ignored, so nothing below, including the flag
-            // events, runs for them.
+            // Non-positive and unchanged scales are ignored, so nothing below runs for them.
             if (newScale <= 0)
             {
                 return;
@@ -386,27 +403,8 @@
                 return;
             }
 
-            // Minimum and maximum only decide the published flags; the scale is stored even
-            // outside them. Example: with a minimum of 0.1, a new scale of 0.1 publishes
-            // can-reduce false.
-            if (newScale <= _zoomScaleCalculateModel.GetMinScale())
-            {
-                RaiseIsCanReduceScaleEvent(false);
-            }
-            else
-            {
-                RaiseIsCanReduceScaleEvent(true);
-            }
-
-            if (newScale >= _zoomScaleCalculateModel.GetMaxScale())
-            {
-                RaiseIsCanIncreaseScaleEvent(false);
-            }
-            else
-            {
-                RaiseIsCanIncreaseScaleEvent(true);
-            }
-
+            // Minimum and maximum are not enforced here; the scale is stored even outside them.
+            // They only decide the zoom flags, which RaiseEvents publishes after the operation.
             // Grid size, zoom mode and position are then rechecked in that order, each using the
             // new scale.
             _imageStateInfo.Scale = newScale;
@@ -496,12 +494,12 @@
 
         private void CalculateFitToScreenScale()
         {
-            // Derived from the image pixel size and the fit grid within the parent;
-            // FitToScreenScaleChanged fires every time, changed or not.
+            // Derived from the image pixel size and the fit grid within the parent. The value is
+            // only noted here; RaiseEvents fires FitToScreenScaleChanged for it, changed or not.
             double auditToScreenScale = _zoomScaleCalculateModel.GetFitToScreenScale(_imageStateInfo.ImagePixelSize,
                                                                                      _imagesGridCalculateModel.GetFitToScreenGridSize(_imageStateInfo.ParentGridSize));
 
-            RaiseFitToScreenScaleChanged(auditToScreenScale);
+            _recalculatedFitToScreenScale = auditToScreenScale;
         }
 
         private void CheckZoomPosition()
@@ -550,8 +548,46 @@
             CheckZoomPosition();
         }
 
+        private void RaiseRecalculatedFitToScreenScale()
+        {
+            if (_recalculatedFitToScreenScale == null)
+            {
+                return;
+            }
+
+            // Cleared first, so an operation started by a handler does not announce it again.
+            double fitToScreenScale = _recalculatedFitToScreenScale.Value;
+            _recalculatedFitToScreenScale = null;
+
+            RaiseFitToScreenScaleChanged(fitToScreenScale);
+        }
+
+        private void RaiseScaleLimitFlags(bool isScaleChanged)
+        {
+            // Example: with a minimum of 0.1, a scale of 0.1 gives can-reduce false.
+            bool isCanReduce = _imageStateInfo.Scale > _zoomScaleCalculateModel.GetMinScale();
+            bool isCanIncrease = _imageStateInfo.Scale < _zoomScaleCalculateModel.GetMaxScale();
+
+            // The limits can move while the scale stays, so the answers are compared as well. A
+            // changed scale always publishes, because other instances share the aggregator.
+            if (!isScaleChanged && _isCanReduceScale == isCanReduce && _isCanIncreaseScale == isCanIncrease)
+            {
+                return;
+            }
+
+            _isCanReduceScale = isCanReduce;
+            _isCanIncreaseScale = isCanIncrease;
+
+            RaiseIsCanReduceScaleEvent(isCanReduce);
+            RaiseIsCanIncreaseScaleEvent(isCanIncrease);
+        }
+
         private void RaiseEvents(ImageStateInfo oldImageStateInfo)
         {
+            RaiseRecalculatedFitToScreenScale();
+
+            RaiseScaleLimitFlags(oldImageStateInfo.Scale != _imageStateInfo.Scale);
+
             // Fires grid size, zoom mode, scale and position in that order, each only when it
             // differs from the snapshot.
             if (oldImageStateInfo.ImagesGridSize != _imageStateInfo.ImagesGridSize)
